The stream can write a signed 16-bit value, but it cannot read one back as signed. A short of -1 is stored as FF FF, and the only 16-bit reader returns 65535. The 8-bit reader has the same gap: it always returns 0 to 255. Any caller that decodes a signed small field has to repeat the sign conversion by hand, and forgetting it fails silently.

The stream should offer read and peek operations for 8-bit and 16-bit values that give two's-complement results. These need the same bounds checking and cursor behaviour as the existing readers. The current unsigned readers must keep returning exactly what they return today.

The fixed-width readers are not consistent about sign. ReadInt32 shifts its top byte into bit 31, so FF FF FF FF comes back as -1, and ReadInt64 builds a signed long from two words. ReadInt8 and ReadInt16 instead assemble their bytes into an int without sign extension. The comment on ReadInt16 says this outright: bytes FF FF give 65535, not -1. The writing side, however, is typed as signed for 16 bits. WriteInt16 takes a short and stores (byte)(val >> 8) followed by (byte) val, so WriteInt16(-1) produces FF FF. Nothing in the stream turns that back into -1.

I will not change ReadInt8 or ReadInt16 to sign-extend. Other code depends on their current unsigned results. The type deformatter reads name characters with (char) ReadInt8(), and a character code above 127 has to stay positive there. The general formatter probably reads small unsigned lengths and tags the same way. The unsigned behaviour is correct for those callers, so it has to stay as it is.

The least invasive fix is a parallel pair of signed readers for each of the two widths. Each one calls the existing unsigned reader and reinterprets the low bits as two's complement with an unchecked cast to sbyte or short, then widens to int. Bounds checking, cursor movement and the big-endian byte order therefore all come from ReadInt8 and ReadInt16, and nothing is duplicated. I write the cast inside unchecked so that it still gives -1 for 255 if the project is ever built with overflow checking turned on.

The peek variants copy the existing pattern. PeekInt8 and PeekInt16 read and then call Advance with -1 or -2 to step back. The signed peeks do exactly the same around the signed reads, so the cursor ends where it started. The step back cannot fail, because the read just moved the cursor forward by that amount.

A few cases need checking. When too few bytes remain, the signed reader inherits whatever ReadInt8 or ReadInt16 does. Advance calls advance_fail, which restores the cursor before reporting through DAGFaultf, and the signed layer adds nothing to that. At the boundaries, 7F must give 127 and 80 must give -128 for 8 bits. For 16 bits, 7F FF must give 32767 and 80 00 must give -32768. Values that are already non-negative must come out the same from both readers.

Here are two worked examples. After WriteInt16(-2) the bytes are FF FE. ReadInt16 returns (255 << 8) | 254 = 65534, and it still will. The new signed reader reinterprets 65534 as a short and returns -2. After WriteInt8(0x80), ReadInt8 returns 128 while the signed 8-bit reader returns -128. In both cases the cursor moves 2 bytes or 1 byte, the same as the unsigned read.

Two comments also need updating so they stay accurate and point readers to the new path. The note on ReadInt16 keeps its statement about 65535 and adds where the -1 interpretation now lives. The note on WriteInt16 should say that a negative short read back through ReadInt16 comes out as its unsigned value, and should name the signed reader that restores it. No stored format changes, because the new methods only read bytes that are already written the same way.

A test should round-trip short values -32768, -1, 0 and 32767 through WriteInt16 and the signed 16-bit reader. It should round-trip the byte values 0x00, 0x7F, 0x80 and 0xFF through WriteInt8 and the signed 8-bit reader. It should also assert that each signed peek leaves Mark() unchanged and that a following read returns the same value. Finally, it should confirm that ReadInt16 on FF FF still returns 65535.

@@ -182,11 +182,27 @@
 		  return (ret);
 		}
 
+		/// <summary>
+		/// Same byte and cursor move as ReadInt8, taken as two's complement: FF gives -1, 7F gives
+		/// 127, 80 gives -128.
+		/// </summary>
+		public int ReadSignedInt8 ()
+		{
+		  return ((int) unchecked ((sbyte) ReadInt8 ()));
+		}
+
+		public int PeekSignedInt8 ()
+		{
+		  int ret = ReadSignedInt8 ();
+		  Advance (-1);
+		  return (ret);
+		}
+
 		public int ReadInt16 ()
 		{
 		  Advance (2);
 		  // The first byte is most significant and no sign is extended: bytes FF FF give 65535,
-		  // not -1.
+		  // not -1. ReadSignedInt16 gives the -1 reading of the same bytes.
 		  return (((int) System.Buffer.GetByte (m_buffer, m_mark - 2) << 8) |
 		          ((int) System.Buffer.GetByte (m_buffer, m_mark - 1)));
 		}
@@ -194,6 +210,22 @@
 		public int PeekInt16 ()
 		{
 		  int ret = ReadInt16 ();
+		  Advance (-2);
+		  return (ret);
+		}
+
+		/// <summary>
+		/// Same bytes and cursor move as ReadInt16, taken as two's complement: FF FF gives -1,
+		/// 80 00 gives -32768, 7F FF gives 32767.
+		/// </summary>
+		public int ReadSignedInt16 ()
+		{
+		  return ((int) unchecked ((short) ReadInt16 ()));
+		}
+
+		public int PeekSignedInt16 ()
+		{
+		  int ret = ReadSignedInt16 ();
 		  Advance (-2);
 		  return (ret);
 		}
@@ -322,7 +354,8 @@
 		public void WriteInt16 (short val)
 		{
 		  int mark = write_value (2);
-		  // High byte first, so 0x0102 becomes 01 02, matching ReadInt16.
+		  // High byte first, so 0x0102 becomes 01 02, matching ReadInt16. A negative short such as
+		  // -1 becomes FF FF; ReadInt16 returns it as 65535, ReadSignedInt16 as -1.
 		  System.Buffer.SetByte (m_buffer, mark, (byte) (val >> 8));
 		  System.Buffer.SetByte (m_buffer, mark + 1, (byte) val);
 		}
